The attributes on ICreateInstance spell out full namespaces on every line, even though the file already imports System.Runtime.InteropServices and System.Runtime.CompilerServices. This makes the declaration hard to read. The attributes should use the short names the imports allow, with no change to the COM binding or the vtable order.

The interface has three type-level attributes, and each of its five methods repeats the same two method-level attributes. Every parameter also carries In and sometimes MarshalAs. Each of these is written with its full namespace, such as System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden). That is the same qualifier several times on one line. Meanwhile the using directives for System.Runtime.InteropServices and System.Runtime.CompilerServices at the top are never relied on. The result is long lines that hide what matters: the argument types, the int iType keys and the IUnknown return of CreateInstance.

I could instead drop the unused using directives and keep the qualified forms. That would leave the noise in place and only make the imports consistent with it. Relying on the imports that are already present removes the repetition. Attribute arguments cannot be factored into a shared declaration in C#, so shortening the names is the main simplification available.

The edge case that needs checking is Guid. With using System in scope, the name Guid finds both the System.Guid struct and GuidAttribute. C# picks the one that derives from Attribute, so [Guid("02D517C0-0FA9-11D4-B77F-00105ACCAE9F")] still binds to GuidAttribute with the same value. In resolves to InAttribute, and MarshalAs, MethodImpl, TypeLibFunc, InterfaceType and ComImport resolve the same way. The change must keep the methods in the order Add, CreateInstance, Remove, Register, Free, and it must keep every argument identical: UnmanagedType.Interface on the ServicesCreateInstance parameters, UnmanagedType.IUnknown on the CreateInstance return, FHidden and InternalCall. A check should compare the metadata and confirm the same GUID and interface type, and that the member order and marshalling flags are unchanged.

For example, CreateInstance(5) today returns an object marshalled as a bare IUnknown from the second vtable slot after IUnknown's own three. After the change it still does, because only the spelling of the attribute names differs. Add(1, instance) still passes the instance as an interface pointer. The ServicesCreateInstanceClass implementation and the ServicesCreateInstance interface that derives from this one need no adjustment.

@@ -13,48 +13,48 @@
 /// <summary>
 /// No TypeLibType flags here, unlike its neighbors; all members are hidden from automation.
 /// </summary>
-[System.Runtime.InteropServices.Guid("02D517C0-0FA9-11D4-B77F-00105ACCAE9F")]
-[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-[System.Runtime.InteropServices.ComImport]
+[Guid("02D517C0-0FA9-11D4-B77F-00105ACCAE9F")]
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+[ComImport]
 public interface ICreateInstance
 {
     /// <summary>
     /// Registers an instance under an int type key; the same key is used by CreateInstance and
     /// Remove.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-    void Add([System.Runtime.InteropServices.In] int iType, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ServicesCreateInstance iInstance);
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+    void Add([In] int iType, [In][MarshalAs(UnmanagedType.Interface)] ServicesCreateInstance iInstance);
 
     /// <summary>
     /// The result is marshalled as a bare IUnknown, so the caller must cast it, which triggers
     /// QueryInterface, to the interface expected for that type key.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)]
-    object CreateInstance([System.Runtime.InteropServices.In] int iType);
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+    [return: MarshalAs(UnmanagedType.IUnknown)]
+    object CreateInstance([In] int iType);
 
     /// <summary>
     /// Takes only the int key and returns nothing, so a caller cannot tell from this signature
     /// whether the key was present.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-    void Remove([System.Runtime.InteropServices.In] int iType);
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+    void Remove([In] int iType);
 
     /// <summary>
     /// Takes a ServicesCreateInstance without any int key, unlike Add, so this object is passed on
     /// its own rather than paired with an iType value.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-    void Register([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ServicesCreateInstance iMaster);
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+    void Register([In][MarshalAs(UnmanagedType.Interface)] ServicesCreateInstance iMaster);
 
     /// <summary>
     /// After Free, stored instances should not be used again.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [TypeLibFunc(TypeLibFuncFlags.FHidden)]
     void Free();
 }
